The Transform helpers only go one way. Position, rotation and scale can each be set per axis, but the only offset helper is AddLocalPositionY. The Rigidbody section, by contrast, has a full Set and Add pair for every axis. A caller who wants to nudge a world position, turn by a few degrees or grow a scale still has to read the property and write it back by hand.

Alpha has the same gap for Text, Image and Material. Fading in steps means reading the colour and guarding the range in the calling code each time.

Please add per-axis offset helpers for every Transform field that can already be set. Also add alpha offsets that keep the result between 0 and 1.

Each method in this file follows one pattern. It reads the current Vector3 or Color from a property, builds a new value with one component replaced or offset, and assigns the whole value back. It does this because the properties return structs by value. The Rigidbody region has SetVelocityX/Y/Z and AddVelocityX/Y/Z. The Transform region has Set methods for local position, world position, local Euler angles, world Euler angles and local scale, but only one offset: AddLocalPositionY. The colour regions only set alpha.

That leaves an uneven API. Suppose a caller wants to raise an object by half a unit in world space. Today the only way is transform.SetPositionY(transform.position.y + 0.5f). That reads position twice, once inside the helper and once at the call site, and it puts the "read, add, write" logic in gameplay code. This file exists to absorb exactly that logic. Fading a Text has the same problem: text.SetTextA(text.color.a - step). Nothing stops that from going below zero, because SetTextA passes its argument straight into the Color constructor.

I want every Set helper on Transform to have a matching Add helper, built the same way as AddLocalPositionY and the AddVelocity methods. I also want an Add helper for each alpha setter. The new names follow the pattern the file already uses. That gives AddLocalPositionX and AddLocalPositionZ next to the existing Y. It gives AddPositionX/Y/Z, AddLocalEulerAnglesX/Y/Z, AddEulerAnglesX/Y/Z and AddLocalScaleX/Y/Z. For alpha it gives AddTextA, AddImageA and AddColorA. Existing methods stay as they are, so SetLocalScaleY, SetPositionY and SetEulerAnglesX, which GameCtrl uses, keep their signatures and behaviour.

For placement, the file puts the lone Add method under an "//Add" label at the top of the Transform region, before "//Set". In the Rigidbody region, the Add group comes after the Set group. If I put fourteen new methods at the top of the Transform region, each one would sit far from the Set method it mirrors. I'll put AddLocalPositionX and AddLocalPositionZ around the existing AddLocalPositionY, where the label already applies. Each of the other Add groups goes directly after its Set group, so a reader scanning for "position" finds both forms together. The alpha offsets go inside their existing regions, just after the setter.

The position offsets are the plain case. With a local position of (0, 2, 0), AddLocalPositionX(1.5f) builds (0 + 1.5, 2, 0) = (1.5, 2, 0) and writes it back. The world variants read and write transform.position instead. I'm not reaching for Transform.Translate here, even though it also moves a transform. Translate works along the transform's own axes by default, so on a rotated object it does not move along world X. AddPositionX should mean "world X plus this much", matching SetPositionX, which sets a world coordinate. I'll say so in a short comment on AddPositionX so nobody swaps one for the other.

Rotation needs more care, and the existing SetLocalEulerAnglesX comment already warns about it: Euler angles read back from a Transform are Unity's own representation of the quaternion. Adding to y or z is harmless. A y of 350 plus 20 becomes 370, which is the same rotation as 10. The x angle is different, because Unity reports it in a form that never lies past 90 degrees from level.

Take a world x of 80 with zero y and z, then call AddEulerAnglesX(20). It builds (100, 0, 0) and assigns it. Reading back then gives an x of 80 with y and z of 180, the same orientation written differently. A second call to AddEulerAnglesX(20) rebuilds (100, 180, 180), which once again reads back as x 80. So a steady pitch offset stalls at 90 instead of rolling over.

I could route the rotation helpers through Transform.Rotate or quaternion multiplication to avoid this. That would make them compose rotations, which is a different operation from "change one Euler field". It would also break the symmetry with the Set methods, whose whole contract is to change one stored component and keep the others as read. So I'll keep the field-offset behaviour. I'll add a comment on AddLocalEulerAnglesX and AddEulerAnglesX that explains the stall near plus or minus 90 and points to Rotate for continuous pitch. The Y and Z variants need no such note beyond what the existing comment already says.

Scale offsets are straightforward arithmetic on localScale. There is one edge worth documenting. With a local x scale of 0.2, AddLocalScaleX(-0.5f) gives -0.3, which mirrors the object rather than shrinking it to nothing. Clamping there would hide a deliberate flip that some callers may want, so I'll leave the value as computed and mention the sign change in a comment.

The alpha offsets are where I do change the arithmetic rather than mirror it: the result goes through Mathf.Clamp01. The obvious use is a per-frame fade such as AddImageA(-Time.deltaTime * speed). Without a clamp, a frame that overshoots leaves alpha below zero, and the next fade-in then has to climb back through that negative stretch before anything shows. With an image alpha of 0.1, AddImageA(-0.25f) gives 0 under the new helper, where the raw sum would be -0.15. With an alpha of 0.9, AddImageA(0.25f) stops at 1 instead of 1.15. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed. The existing setters SetTextA, SetImageA and SetColorA keep passing their argument through unclamped, because changing them would alter what current callers get.

AddColorA goes through Material.color, just like SetColorA. So it carries the same restriction: it only affects shaders that define a main colour. Reading material.color on a Renderer's material property probably creates an instance of the material, but that holds for SetColorA today too. The new helper adds no new cost of that kind beyond what callers already accept.

The header comment already says the helpers replace or offset a single field. I'll extend it with one sentence saying that every Set helper now has an Add counterpart and that alpha offsets are clamped to 0..1. That way the summary at the top stays accurate. The comment in AddLocalPositionY stays true as written, and so do the remarks on the Local and world variants.

Tests should pin down four things. First, each positional Add leaves the other two components untouched; for example AddPositionZ on a child transform changes only world z. Second, AddLocalScaleX can cross zero and produce a negative scale. Third, alpha offsets clamp at both ends while the RGB channels stay exactly as read. Fourth, for rotation, a test should record the pitch stall: two AddEulerAnglesX(20) calls starting from x = 80 should leave x reading back as 80. That makes the documented limitation visible rather than accidental. The existing Set methods and AddLocalPositionY should behave exactly as before.

@@ -4,7 +4,8 @@
  * as read. Each reads the current Vector3 or Color, builds a new one with a single field replaced
  * or offset, and assigns the whole value back. Vector3 and Color are structs returned by value
  * from these properties, so a direct field write could not change the object. GameCtrl relies on
- * SetLocalScaleY, SetPositionY and SetEulerAnglesX.
+ * SetLocalScaleY, SetPositionY and SetEulerAnglesX. Every Set helper has an Add counterpart that
+ * offsets the field by the given amount instead; the alpha offsets are clamped to the 0..1 range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     #region Transform
 
     //Add
+    public static void AddLocalPositionX(this Transform transform, float x)
+    {
+        Vector3 v = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = v;
+    }
     public static void AddLocalPositionY(this Transform transform, float y)
     {
         // Offsets rather than replaces; e.g. a local Y of 2 with y = -0.5 becomes 1.5 while x and
@@ -20,6 +26,11 @@
         Vector3 v = new Vector3(transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z);
         transform.localPosition = v;
     }
+    public static void AddLocalPositionZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+        transform.localPosition = v;
+    }
 
     //Set
     public static void SetLocalPositionX(this Transform transform, float x)
@@ -55,6 +66,23 @@
     public static void SetPositionZ(this Transform transform, float z)
     {
         Vector3 v = new Vector3(transform.position.x, transform.position.y, z);
+        transform.position = v;
+    }
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        // World-space offset; unlike Transform.Translate, which defaults to the transform's own
+        // axes, this always moves along the world X, Y or Z axis.
+        Vector3 v = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+        transform.position = v;
+    }
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+        transform.position = v;
+    }
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
         transform.position = v;
     }
 
@@ -76,6 +104,24 @@
         Vector3 v = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
         transform.localEulerAngles = v;
     }
+    public static void AddLocalEulerAnglesX(this Transform transform, float x)
+    {
+        // Offsets the x angle as read back. Unity never reports x more than 90 degrees from level,
+        // so an x pushed past 90 reads back mirrored (e.g. 100 as 80 with y and z turned by 180)
+        // and repeated offsets stall there; use Transform.Rotate for a continuous pitch.
+        Vector3 v = new Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        transform.localEulerAngles = v;
+    }
+    public static void AddLocalEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+        transform.localEulerAngles = v;
+    }
+    public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+        transform.localEulerAngles = v;
+    }
 
     public static void SetEulerAnglesX(this Transform transform, float x)
     {
@@ -93,6 +139,22 @@
         Vector3 v = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
         transform.eulerAngles = v;
     }
+    public static void AddEulerAnglesX(this Transform transform, float x)
+    {
+        // World-space counterpart of AddLocalEulerAnglesX, with the same stall near x = 90.
+        Vector3 v = new Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.eulerAngles = v;
+    }
+    public static void AddEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+        transform.eulerAngles = v;
+    }
+    public static void AddEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
+        transform.eulerAngles = v;
+    }
 
     public static void SetLocalScaleX(this Transform transform, float x)
     {
@@ -108,6 +170,23 @@
     public static void SetLocalScaleZ(this Transform transform, float z)
     {
         Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y, z);
+        transform.localScale = v;
+    }
+    public static void AddLocalScaleX(this Transform transform, float x)
+    {
+        // Not clamped: an offset that takes an axis below zero mirrors the object along it, e.g. a
+        // scale of 0.2 with AddLocalScaleX(-0.5) becomes -0.3.
+        Vector3 v = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+        transform.localScale = v;
+    }
+    public static void AddLocalScaleY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+        transform.localScale = v;
+    }
+    public static void AddLocalScaleZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
         transform.localScale = v;
     }
     #endregion
@@ -162,6 +241,13 @@
         Color c = new Color(text.color.r, text.color.g, text.color.b, a);
         text.color = c;
     }
+    public static void AddTextA(this Text text, float a)
+    {
+        // Offsets alpha for step-by-step fades, e.g. AddTextA(-Time.deltaTime) each frame; the
+        // result is clamped to 0..1 so a fade that runs past either end stops there.
+        Color c = new Color(text.color.r, text.color.g, text.color.b, Mathf.Clamp01(text.color.a + a));
+        text.color = c;
+    }
     #endregion
 
     #region Image
@@ -169,6 +255,12 @@
     {
         // Same alpha-only change as SetTextA, applied to an Image.
         Color c = new Color(image.color.r, image.color.g, image.color.b, a);
+        image.color = c;
+    }
+    public static void AddImageA(this Image image, float a)
+    {
+        // Same clamped alpha offset as AddTextA, applied to an Image.
+        Color c = new Color(image.color.r, image.color.g, image.color.b, Mathf.Clamp01(image.color.a + a));
         image.color = c;
     }
     #endregion
@@ -181,6 +273,12 @@
         Color c = new Color(material.color.r, material.color.g, material.color.b, a);
         material.color = c;
     }
+    public static void AddColorA(this Material material, float a)
+    {
+        // Clamped alpha offset through Material.color, with the same shader limits as SetColorA.
+        Color c = new Color(material.color.r, material.color.g, material.color.b, Mathf.Clamp01(material.color.a + a));
+        material.color = c;
+    }
     #endregion
 
 
